The text form of an action cross-reference misstates the reference. The target name sits in brackets directly after the source, as if it were a member of the source, and the arrow points at nothing but the property. The parameter is unreliable too: a missing one looks the same as an empty one, and one containing quotes or line breaks blurs into the surrounding text or splits it. The text should read from source to target and its property, show empty parentheses when there is no parameter, and keep any parameter recognisable as one value on one line, with backslashes doubled. Saved XML must not change.

The fault is in the argument order of the String.Format call in ToString. The template is `{0}[{1}]->{2}[{3}]`, which reads naturally as a name with a bracketed member, an arrow, and another name with a bracketed member. The arguments do not follow that shape: SourceFullName fills the first slot, TargetFullName goes into the brackets behind it, string.Empty fills the slot after the arrow, and TargetPropertyName goes into the last brackets.

Take source `MainForm`, target `Customer`, property `Click1`, event `Click`, action `Open` and parameter `x`. Today this gives `MainForm[Customer]->[Click1]-[Event:Click] Action:Open("x")`. Anyone reading that concludes that `Customer` belongs to `MainForm` and that the arrow leads to an unnamed thing. The property belongs to the target, because the finder passes the target name and the action property name side by side, followed by the source name. The text I want is `MainForm->Customer[Click1]-[Event:Click] Action:Open("x")`.

I could keep the template and merely swap the second and third arguments, which would give `MainForm[]->Customer[Click1]`. That puts the target in the right place but leaves a permanently empty pair of brackets behind the source, because the call has no source property to put there. A slot that can never hold anything is what made the mistake easy to overlook, so I prefer to drop it and let the template have exactly one placeholder per value.

The parameter has a related problem in the same line. The quotes are part of the template, so a null ActionParam and an empty one both print as `Open("")`. The two states are different for this item: XmlSerializer leaves out the Param attribute for a null string and writes an empty attribute for an empty one. The text should not claim that an empty string was given when nothing was. With the quotes moved out of the template, null prints as `Open()` and an empty string still prints as `Open("")`.

The quotes also promise a boundary that they do not keep. With the parameter `a", "b` the present line ends in `Open("a", "b")`, which looks like two parameters. A parameter holding a line feed breaks the description over two lines, which is awkward wherever one item is expected per line. I want a quote to appear as backslash quote, and carriage return and line feed as `\r` and `\n`. The first example then ends in `Open("a\", \"b")`, which can only be read as one value.

Once backslash introduces those forms, a literal backslash has to be doubled, otherwise a parameter containing the two characters `\n` and one containing a real line feed would print alike. The visible cost is that a path such as `C:\Data` shows as `"C:\\Data"`. I accept that, since it follows the convention of C# string literals and the readers of this text are probably developers. Other characters, tabs included, pass through untouched, because they neither end the quoted value nor break the line.

It would be tempting to do the cleaning in the ActionParam setter, but that would be wrong. The property carries the Param attribute, so altering the value there would alter what gets saved and what other code reads back. The conversion belongs to the text only, in a small private static helper that takes the value and returns what stands between the parentheses. XmlSerializer works on public properties and fields, so such a helper has no effect on the XML.

Some things I leave as they are on purpose. A null event or action name still formats as nothing, so the text shows `[Event:]`, and a missing target property still gives `[]`. Those labelled or bracketed gaps already say that the value is absent, unlike the quoted parameter. Formatting stays in invariant culture and the event and action still come from the virtual properties, so a subclass that overrides ActionParam has its value shown as well.

The text itself is a visible change for anyone who displays or compares it. Any code that splits this string would need a look; I consider that unlikely, given that the values are available as properties, but it still has to be checked. The comment in ToString describes the empty argument and the old result, so it has to be rewritten with the new example, and the meaning of a null parameter deserves a remark on ActionParam, since the text now depends on that distinction.

A test should pin the full string for the ordinary case, so that source, target and property cannot trade places again unnoticed. Beside it I want cases for a null parameter, an empty one, one with quotes, one with a backslash followed by the letter n, and one with a real line feed, the last two checked to differ. A check that ActionParam still returns the raw value after ToString has run would guard the saved form.

@@ -3,11 +3,13 @@
  * which action runs and with what parameter. The three values live in plain fields behind virtual
  * properties. XmlSerializer writes those properties as the Event, Action and Param attributes of
  * an ActionItem element. The explicit interface members route back through the same virtual
- * properties, so an override applies on both paths.
+ * properties, so an override applies on both paths. ToString describes the reference on a single
+ * line, from the source to the target; it changes only the text, never the stored values.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Peldevio.ApplicationFramework.Common.CrossReference;
 
@@ -52,6 +54,10 @@
             set { actionName = value; }
         }
 
+        /// <summary>
+        /// Null means that the action has no parameter, and the Param attribute is then left out.
+        /// An empty string is a parameter that happens to be empty.
+        /// </summary>
         [XmlAttribute(AttributeName = "Param")]
         public virtual string ActionParam
         {
@@ -61,10 +67,10 @@
 
         public override string ToString()
         {
-            // Formats in invariant culture, and argument {2} is always empty. With source S,
-            // target T, property P, event Click, action Open and param x, the result is
-            // S[T]->[P]-[Event:Click] Action:Open("x").
-            return String.Format(CultureInfo.InvariantCulture, "{0}[{1}]->{2}[{3}]-[Event:{4}] Action:{5}(\"{6}\")", SourceFullName, TargetFullName, string.Empty, base.TargetPropertyName, EventName, ActionName, ActionParam);
+            // Formats in invariant culture. With source S, target T, property P, event Click,
+            // action Open and param x, the result is S->T[P]-[Event:Click] Action:Open("x").
+            // Without a param it ends in Action:Open().
+            return String.Format(CultureInfo.InvariantCulture, "{0}->{1}[{2}]-[Event:{3}] Action:{4}({5})", SourceFullName, TargetFullName, base.TargetPropertyName, EventName, ActionName, FormatParam(ActionParam));
         }
 
         #region Explicit implementation
@@ -90,5 +96,44 @@
             set { ActionParam = value; }
         }
         #endregion Explicit implementation
+
+        /// <summary>
+        /// Returns what stands between the parentheses of the action in ToString: nothing for
+        /// null, otherwise the value in quotes. Quotes, backslashes and line breaks inside the
+        /// value are escaped, so that it stays recognisable as one value on one line.
+        /// </summary>
+        private static string FormatParam(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder(value.Length + 2);
+            text.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        text.Append("\\\"");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
+            text.Append('"');
+            return text.ToString();
+        }
     }
 }
